Scroll bar styles can read a brush for the thumb at rest and one for the thumb under the mouse, but there is nothing for the moment the thumb is held down and dragged. A theme that wants a distinct pressed colour has to hard-code it.

Please offer an attached brush named ThumbPressedFill, settable per element like the others. An element that never sets it should report whatever its ThumbHoverFill currently is, including after that brush changes, so that existing themes get a matching pressed colour for free. The existing brushes must keep their names, defaults and behaviour.

The header comment sums up the present state: three attached brushes, covering the thumb fill, the thumb fill on mouse-over and the track background. A thumb has a third interactive state, being held and dragged, and no property stands for it. A style author who wants that state to look different has nowhere to put the colour per element, so it ends up fixed inside a template. The natural gap to fill is one more brush, ThumbPressedFill, with the same static getter and setter shape as ThumbHoverFill.

The question that matters is what the new property reports when nobody sets it. A fixed default brush is the simplest answer and matches the header's "plain storage" description, but it behaves badly. Suppose a theme sets ThumbHoverFill to #C0CCE0 and knows nothing of the new property. With a fixed default of #E5ECF7, the thumb would turn to the theme's colour on hover and jump back to the pale default as soon as it is pressed. The unset value therefore has to follow the element's hover brush.

Putting that fallback in the static getter would be tempting and wrong. Bindings, template bindings and triggers read the dependency property itself and do not go through GetThumbPressedFill, so code and XAML would see different brushes. A null default with a fallback in the getter has the same flaw, and a template would paint no thumb at all. The rule has to live in the property system, which means a coerce callback on the new property and a changed callback on ThumbHoverFill that asks for the pressed value to be coerced again.

WPF does not run coercion merely because a default value is read. For an element where neither brush is set, the pressed property therefore reports its raw default, and that raw default must already be right. I take it from ThumbHoverFillProperty's own metadata, so both properties hand out the same brush instance and the hex string is not repeated. This relies on static field order: ThumbPressedFillProperty has to be declared below ThumbHoverFillProperty, since static initialisers run in textual order. Placing it directly after the hover registration satisfies that and keeps the thumb brushes together.

The coerce callback has to tell "never set" from "set to something". I compare the base value by reference with the property's default brush. If they are the same object, the callback returns the element's current ThumbHoverFill; otherwise it returns the base value untouched. Comparing colours would be a mistake, because an author may deliberately choose a new brush of #E5ECF7 for the pressed state, and that choice must hold. One narrow consequence is that passing in the shared default instance itself counts as not having chosen a brush, which I note in a comment.

Two cases show the result. With ThumbHoverFill set to #C0CCE0 and nothing else, the element today has a hover value and no pressed value of any kind. Afterwards, the hover change triggers coercion, the base value is still the default instance, and GetThumbPressedFill returns the very #C0CCE0 brush that was set. If ThumbPressedFill is set to #8FA3C4 as well, the callback sees a different object and returns it, and a later change of ThumbHoverFill leaves #8FA3C4 in place. The order in which the two are set makes no difference.

Null deserves a thought. Setting ThumbPressedFill to null is an explicit value meaning no fill, so I leave it as null and do not treat it as a request to follow the hover brush. If ThumbHoverFill is null and the pressed brush is unset, the pressed value becomes null too, which is consistent with following it. ThumbHoverFill itself keeps its name, type and #E5ECF7 default; its metadata only gains the callback, so its own value is computed as before.

Some comments stop being true and need to move along. The header counts three brushes and calls each one plain storage, and the class summary says that only registrations and default brushes exist. The remark on SetThumbHoverFill should also say that the brush now reaches the pressed state when that has none of its own. The property paints nothing by itself: the scroll bar templates probably need a trigger on the dragging state that reads it, and that still has to be checked separately.

A test should pin down four things on a plain DependencyObject: with nothing set, the pressed and hover getters return the same instance; after setting only the hover brush, the pressed value read through GetValue as well as through the getter is that brush; an explicit pressed brush survives a later hover change; and clearing that local pressed brush brings the hover brush back. Reading through GetValue is the important part, because it is what separates this approach from a fallback hidden in the getter.

@@ -1,7 +1,8 @@
 /*
- * Declares three attached brushes that scroll bar styles can read: the thumb fill, the thumb fill
- * on mouse-over, and the track background. Each property is plain storage with a default brush
- * that is parsed from a hex string once, at registration.
+ * Declares four attached brushes that scroll bar styles can read: the thumb fill, the thumb fill
+ * on mouse-over, the thumb fill while pressed, and the track background. The default brushes are
+ * parsed from hex strings once, at registration. The pressed fill follows the mouse-over fill
+ * until it gets a brush of its own; the other properties are plain storage.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -9,8 +10,8 @@
 namespace MiveDor.Cashier.UI.Controls.AttachProperties
 {
     /// <summary>
-    /// The class holds no instance state. Only the static registrations and their default brushes
-    /// exist.
+    /// The class holds no instance state. Only the static registrations, their default brushes and
+    /// the callbacks that tie the pressed fill to the hover fill exist.
     /// </summary>
     public class ScrollBarElement
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Set this to a different brush than ThumbFill to get a visible hover effect.
+        /// Set this to a different brush than ThumbFill to get a visible hover effect. The brush
+        /// also becomes the pressed fill of an element that has no ThumbPressedFill of its own.
         /// </summary>
         public static void SetThumbHoverFill(DependencyObject obj, Brush value)
         {
@@ -58,7 +60,32 @@
         /// </summary>
         public static readonly DependencyProperty ThumbHoverFillProperty =
             DependencyProperty.RegisterAttached("ThumbHoverFill", typeof(Brush), typeof(ScrollBarElement),
-                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7"))));
+                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7")),
+                    OnThumbHoverFillChanged));
+
+        /// <summary>
+        /// Returns the thumb fill for the pressed state. Without a value of its own, the element
+        /// reports its current ThumbHoverFill.
+        /// </summary>
+        public static Brush GetThumbPressedFill(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ThumbPressedFillProperty);
+        }
+
+        /// <summary>
+        /// Overrides the pressed thumb fill for this element only.
+        /// </summary>
+        public static void SetThumbPressedFill(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ThumbPressedFillProperty, value);
+        }
+        /// <summary>
+        /// Shares the default brush of ThumbHoverFill, so it must stay declared below that property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbPressedFillProperty =
+            DependencyProperty.RegisterAttached("ThumbPressedFill", typeof(Brush), typeof(ScrollBarElement),
+                new PropertyMetadata(ThumbHoverFillProperty.DefaultMetadata.DefaultValue,
+                    null, CoerceThumbPressedFill));
 
         /// <summary>
         /// 背景
@@ -83,6 +110,20 @@
         public static readonly DependencyProperty ScrollBarBackgroundProperty =
             DependencyProperty.RegisterAttached("ScrollBarBackground", typeof(Brush), typeof(ScrollBarElement),
                 new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"))));
+
+        private static void OnThumbHoverFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThumbPressedFillProperty);
+        }
+
+        private static object CoerceThumbPressedFill(DependencyObject d, object baseValue)
+        {
+            // Compared by reference: a new brush of the same color is a deliberate choice and is
+            // kept. Only the shared default instance counts as "not set".
+            return ReferenceEquals(baseValue, ThumbPressedFillProperty.DefaultMetadata.DefaultValue)
+                ? GetThumbHoverFill(d)
+                : baseValue;
+        }
 
 
 
